The amount formatter puts a stray comma at the front when a string begins with a character it drops. A price such as "$100" is displayed as ",100", and "-123456" becomes ",123,456". A comma should only ever stand between two digits, including when the string holds more than one '.'. Plain amounts like "1234567" and "1234.5" must keep their current result, since prices go straight to the player.

MakeSpaces walks the string from right to left, keeps digits and '.', and writes a comma as soon as the third integer digit of a group has been copied. The only thing holding that comma back is charCount > 0, which asks whether any character remains to the left. That is the wrong question, because the remaining character may be one the loop is about to drop. The comma is then already in the text, and no digit ever arrives in front of it.

With "$100" the counter starts at 1, reaches 3 at the '1', and charCount is 1 there, so the present code writes ",100" and then skips the '$'. "$123.45" fails the same way and gives ",123.45". MarketCell passes its price through this method, and a price string probably carries a currency sign in some stores, so this is a plausible input and not just a curiosity.

I want the comma decided at the moment another integer digit is actually in hand. When a digit arrives and three are already in the current group, the comma goes in first, then the digit. "$100" then gives "100", because nothing after the '1' asks for a separator, while "1234567" still gives "1,234,567". Trimming a leading comma from the finished text would hide the common symptom, but it would leave the decision resting on the string index. Looking ahead for a remaining digit would work too, yet it needs a second scan for something the loop learns by itself one step later.

The counter also changes meaning. Today it starts at 0 or 1 depending on whether a '.' is present, because the '.' is itself counted. I would rather have it hold the number of digits in the current group, starting at 0, with a '.' setting it back to 0. That removes the odd starting value, and it affects strings with more than one '.': "1.234.567" comes out as "1.,234.567" now, since the comma is written right after the '2' is copied, while characters still remain to the left, and will come out as "1.234.567". That is a visible difference, but it follows from the same rule that a comma belongs between digits. The fraction is still copied without grouping, and a minus sign is still dropped, as the summary says. The part of the summary about the counter's start does have to be rewritten.

A test should pin "1234567" to "1,234,567", "1234.5" to "1,234.5" and "100" to "100" as results that stay put. Next to those it should cover "$100", "-123456" and "$123.45", expecting "100", "123,456" and "123.45", because an integer part whose length is a multiple of three behind a dropped character is exactly where the present check goes wrong. "$1234" is worth adding as well: it gives "1,234" before and after, which shows that the separator survives where it is due.

@@ -49,9 +49,9 @@
 
 	/// <summary>
 	/// Scans right to left, keeping only digits and '.', and inserts a comma after every three
-	/// integer digits. "1234567" gives "1,234,567". When a '.' is present, the counter starts at 0
-	/// because the '.' itself is counted, so "1234.5" gives "1,234.5". Other characters, such as a
-	/// minus sign, are dropped.
+	/// integer digits. "1234567" gives "1,234,567". Digits after the last '.' are not grouped, so
+	/// "1234.5" gives "1,234.5". Other characters, such as a minus sign or a currency sign, are
+	/// dropped. A comma only ever stands between two digits, so "$100" gives "100".
 	/// </summary>
 	public static string MakeSpaces (string s)
 	{
@@ -59,28 +59,33 @@
 
 		bool firstPartCopying = s.IndexOf('.') > -1;
 		int charCount = s.Length - 1;
-		int counter = firstPartCopying ? 0 : 1;
+		int counter = 0;	// digits already written in the current group
 
 		for (; charCount >= 0; charCount--)
 		{
-			if (s[charCount] >= '0' && s[charCount] <= '9' || s[charCount] == '.')
+			char symbol = s[charCount];
+
+			if (symbol == '.')
 			{
-				if (s[charCount] == '.')
-				{
-					firstPartCopying = false;
-				}
-
-				text = s[charCount] + text;
-
+				// Grouping starts afresh with the digit to the left of the point.
+				firstPartCopying = false;
+				counter = 0;
+				text = symbol + text;
+			}
+			else if (symbol >= '0' && symbol <= '9')
+			{
 				if (!firstPartCopying)
 				{
-					if (counter == 3 && charCount > 0)
+					// The comma waits for the next digit, as the characters left may all be dropped.
+					if (counter == 3)
 					{
 						text = ',' + text;
 						counter = 0;
 					}
 					counter++;
 				}
+
+				text = symbol + text;
 			}
 		}
 		return text;
